When a scene's closing or opening throws partway through a switch, the screen stays stuck: high load mode is never left and touches remain blocked. A failed switch should leave neither behind, the exception should still surface, and successful switches should behave as they do today.

SwitchScene takes a touch guard and hands SwitchSceneProcess to the coroutine manager with a delegate to run on completion. The process steps the parallelized exit and entry once per frame, and only after the loop ends normally does it call ExittedHighLoadMode. Any exception from a scene's closing or opening comes out of processes.MoveNext() and ends the iterator right there. The call after the loop is then skipped. The completion delegate probably never runs either, since the process has not finished in the ordinary sense, so the guard keyed "CharacterEvolutionRoot.SwitchScene" stays held.

I put the stepping loop in a try with a finally. C# allows yield return inside a try that has only a finally, whereas a catch clause there would not compile, and swallowing the error would hide its cause anyway. The finally always leaves high load mode. The touch guard needs more care: on success it must stay held until the completion delegate has run, so the process releases it only when a local flag shows that the loop did not complete. Releasing it in every case would be simpler, but it would let taps through before the delegate's turn.

Suppose the opener throws on its third step. Today the first two frames yield, the third MoveNext throws, ExittedHighLoadMode is not called and the guard remains. With the new code the same exception still propagates, but on its way out high load mode ends and the guard is released. For a switch that finishes, the flag is true, ExittedHighLoadMode runs once after the last step as before, and the guard is left to the delegate.

The comment in SwitchScene describes only the delegate as the one releasing the guard, so it has to mention the failure path too. One thing to check is whether the coroutine manager invokes the delegate even after an exception; if it does, the key would be released twice, which is probably harmless for a keyed guard but worth confirming. A test should use a scene whose opener throws and assert that the exception surfaces, high load mode is left once and the guard is free, plus a normal switch where the guard is still held until the delegate runs.

@@ -325,7 +325,8 @@
 
 			// The completion delegate runs after SwitchSceneProcess ends: the caller's callback
 			// first, then the touch guard is released, so taps stay blocked until the new scene
-			// has fully opened.
+			// has fully opened. If the process throws, SwitchSceneProcess releases the guard itself
+			// instead of relying on this delegate.
 			CoroutineManager.Instance.StartCoroutine(
 				this.SwitchSceneProcess(scene),
 				delegate()
@@ -362,15 +363,24 @@
 
 			// processesが終わるまで処理を行う
 			var processes = Enumerator.GetParallelized(coroutines);
+			bool isCompleted = false;
 			// The combined enumerator is stepped once per frame until it finishes; values yielded
 			// by the inner processes are not passed on from here.
-			while (processes.MoveNext())
-			{
-				yield return null;
-			}
-
-			this.ExittedHighLoadMode();
-			yield break;
+			try
+			{
+				while (processes.MoveNext())
+				{
+					yield return null;
+				}
+				isCompleted = true;
+			}
+			finally
+			{
+				// Also runs when a scene throws, so the timeline and image loading never stay paused.
+				this.ExittedHighLoadMode();
+				// On success the guard is left to the completion delegate in SwitchScene.
+				if (!isCompleted) TouchGuardManager.Unguard("CharacterEvolutionRoot.SwitchScene");
+			}
 		}
 
 		// シーンの削除処理を表すイテレータです。
